Only one template row is meant to stay swiped open at a time, but this breaks down in normal use. Every new template cell replaces the record of which row is open, so after scrolling creates a new row, swiping another row no longer closes the row that is open. A late "closed" notice from the row just shut can also wipe out the record of the newly opened row. Cleanup at teardown can also detach handlers from another row's swipe view. Each cell should manage its own swipe view, and the "currently open" record should follow only real swipes.

Right now one static `swipeView` field does two different jobs. `CreateSwipeMenu` writes each new cell's SwipeView into it so the constructor can do `View = swipeView`. The swipe handlers then reuse the same field to record which row is open. Because the field is shared by every TemplateCell, any cell built later overwrites what the handlers recorded. The list creates cells whenever it needs rows, through the `new TemplateCell(this)` item template, so this happens during ordinary scrolling.

Here is a concrete case. Row A is swiped open, so `SwipeView_SwipeStarted` sets the field to A's view. The user scrolls, and a cell C is constructed, which sets the field to C's view. The user then swipes row B. The handler sees `swipeView != null && sender != swipeView`, calls `Close()` on C's view, which was never open, and records B. Row A stays open next to B, which is exactly what the tracking was meant to prevent. The finalizer has the same confusion. It detaches `SwipeView_SwipeStarted` and `SwipeView_SwipeEnded` from whatever the static field points at when it runs. That is usually some other cell's view, or null, and almost never the cell's own.

`SwipeView_SwipeEnded` has a second weakness. It clears the field whenever any view reports `!e.IsOpen`, without checking that the sender is the tracked view. When B's swipe start closes A, A probably reports its own closed `SwipeEnded` shortly afterwards. If that arrives after B has been recorded, the field goes back to null while B is open. The next swipe on a third row then has nothing to close, and two rows end up open again.

The fix is to split the two jobs. `swipeView` becomes an ordinary instance field that always holds this cell's own SwipeView. The constructor's `View = swipeView` and the finalizer's unsubscribe code then refer to the right object without any change to those statements. A new static `openSwipeView` takes over the "currently open" role, and only the two swipe handlers write to it. Constructing a cell therefore no longer disturbs it. I considered keeping the single static field and just reading the cell's view back from `View` in the constructor. That would still let the handlers and the finalizer work on the wrong object, and the shared field would still be overwritten on every construction. Two fields with one meaning each is the simpler and more honest shape.

In the start handler I cast the sender once and compare the tracked view against it. The behaviour stays as before: close the previous open view if it differs, then record the sender. The end handler clears the record only when `!e.IsOpen` and the sender is the tracked view. A closed notice from a row that was already replaced leaves the new open row recorded. The order of events inside `Close()` does not matter here. If A's closed event fires during the call, the record is still A, so it is cleared and then set to B. If it fires later, the sender check ignores it.

Some edge cases need a look. A swipe that starts and then settles closed on the same row clears the record, as before. Starting a second swipe on the row that is already open does not close it, because the sender equals the record. There is a possible concern about the finalizer running while `openSwipeView` still references the cell's view. That is probably impossible, because the static reference keeps the view alive, and the view's handlers keep the cell alive with it. The header and separator restyling in `OnBindingContextChanged` works on `this.View` and the swipe items, so it is unaffected.

The comments have to follow the new meaning. The field documentation currently describes the single shared field that `CreateSwipeMenu` writes. The constructor comment says `View` comes from the static field. The finalizer summary talks about whatever view the shared field references. All three become false and need rewording. The class summary at the top, which says a static field tracks the swiped view, stays accurate.

A test should pin down three things. First, build three cells, open the first, build a fourth, then swipe the second: the first must receive `Close()`. Second, deliver a closed `SwipeEnded` from the first after the second has started: the second must remain the tracked view. Third, check that each cell's `View` is the SwipeView it created itself, even when more cells are built afterwards.

@@ -37,11 +37,15 @@
         SwipeItem deleteSwipeItem, editSwipeItem;
         List<SwipeItem> swipeItemsRight;
         /// <summary>
-        /// Static, so a single field is shared by every TemplateCell. CreateSwipeMenu writes each
-        /// new cell's SwipeView here, and the swipe handlers then reuse it to hold whichever view
-        /// is currently open.
+        /// This cell's own SwipeView, created by CreateSwipeMenu and used as the cell's View.
         /// </summary>
-        static SwipeView swipeView;
+        SwipeView swipeView;
+        /// <summary>
+        /// Static, so a single field is shared by every TemplateCell. Only the swipe handlers
+        /// write it, keeping it pointed at whichever row's SwipeView is currently open, or null
+        /// when none is.
+        /// </summary>
+        static SwipeView openSwipeView;
 
 
         
@@ -200,8 +204,7 @@
                                                                                         AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             searchCellLayout.Children.Add(detailsGrid);
             searchCellLayout.Children.Add(cellUnderline);
-            // Uses the static field just set by CreateSwipeMenu, so it holds this cell's own
-            // SwipeView at this point.
+            // The SwipeView that CreateSwipeMenu built for this cell.
             View = swipeView;
             
         }
@@ -248,22 +251,24 @@
 
         private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
-            // If a swipe starts on a different view than the one recorded, the recorded one is
-            // closed first, and then the new sender becomes the tracked view.
-            if (swipeView != null && sender != swipeView)
-            {
-                swipeView.Close();
-            }
-            swipeView = sender as SwipeView;
+            var startedView = sender as SwipeView;
+            // If a swipe starts on a different view than the one recorded as open, the recorded
+            // one is closed first, and then the new sender becomes the tracked view.
+            if (openSwipeView != null && openSwipeView != startedView)
+            {
+                openSwipeView.Close();
+            }
+            openSwipeView = startedView;
         }
 
         private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
-            // Once a swipe settles closed, nothing is tracked, so the next swipe start has nothing
-            // to close.
-            if (!e.IsOpen)
-            {
-                swipeView = null;
+            // Once the tracked view settles closed, nothing is tracked, so the next swipe start
+            // has nothing to close. A closed event from a view that is no longer tracked (such as
+            // one just closed by another row's swipe) leaves the newly opened view tracked.
+            if (!e.IsOpen && sender == openSwipeView)
+            {
+                openSwipeView = null;
             }
         }
 
@@ -279,8 +284,7 @@
         }
 
         /// <summary>
-        /// Detaches the item handlers and, if the shared field is set, the swipe handlers from
-        /// whichever SwipeView it references at that moment.
+        /// Detaches the item handlers and the swipe handlers from this cell's own SwipeView.
         /// </summary>
         ~TemplateCell()
         {
